Neither supplier search can be narrowed by balance. Each row carries its balance, but someone who wants only the suppliers with a credit balance has to pick them out of the results, and the plain search stops at 200 rows, so suppliers further down by name are missed without any sign. Let callers of both the plain and the paged search ask for suppliers whose balance is in debit, in credit, or settled at zero, with a supplier that has no ledger entries counting as settled. Searches that do not ask for this must return what they return today.

The list query computes a balance for every supplier as debit minus credit over the ledger, yet its WHERE clause only looks at the active flag and the search text. The balance is something a caller can read but not ask for. SearchAsync makes that worse, because it appends ORDER BY name, id LIMIT 200: any selection done on the returned rows happens after the cut. The condition has to sit in the SQL, ahead of the limit.

Take 300 active suppliers and one that sorts 250th by name, with 500 in debits and 800 in credits, so a balance of -300. Today SearchAsync(null, false) returns the first 200 names and that supplier is not among them, whatever the caller does next. With the credit side requested, the query compares SIGN(-300), which is -1, with the requested -1 and keeps the row. It then appears as long as fewer than 200 other credit suppliers come before it by name.

Three answers are useful here: above zero, below zero, and exactly zero. I prefer an enum to a "has a balance" boolean, since a debit and a credit on a supplier account call for different follow-up and a boolean would lump them together. Giving the members the values 1, -1 and 0 makes each one equal to the sign of the balance, so a single comparison through SIGN covers all three and the ledger subquery needs to be written only once in the condition. I name the members after debit and credit, not after who owes whom, because that is what the expression actually computes.

BalanceSql ends in "AS Balance", so it cannot be used inside a WHERE clause. I split the bare expression out and build BalanceSql from it, which leaves its text exactly as it was for any select that interpolates it. Copying the subquery into the condition would work too, but then the displayed balance and the filtered balance could drift apart. The COALESCE stays in the shared part, and it matters: for a supplier without ledger entries SUM yields NULL, and without the fallback to 0 that supplier would match no side at all. With it, the supplier counts as settled.

When no side is requested, the parameter is null and the condition is true for every row, the same way @Search IS NULL already turns off the text search. So SearchAsync("abc", false) still applies the same active and text conditions, the same order and the same limit. I cast the enum to a nullable int, so the null travels as a typed integer parameter and the server should have no trouble working out its type.

The signatures need some care. The supplier endpoints call SearchPageAsync with the search text, the inactive flag, the grid query and the cancellation token by position, so slipping a parameter in before the token would break them. An overload that takes the side ahead of the query keeps the token last, and the present signature forwards to it with null. SearchAsync has no token and is called with two arguments, so an optional third parameter is enough there. Both methods run the same SQL and must now supply the same three values, so I build them in one helper; a missing parameter in one of the two would only show up at run time.

GridReadQuery may have column conditions of its own that could reach the balance; I still have to check that. Even so, the plain search would have nothing comparable, and the two should accept the same request. The paged read probably wraps the SQL it is given, in which case any total it reports follows the condition as well. The endpoints do not pass a side yet, so exposing it over HTTP is a separate step.

A test should set up one supplier with a positive balance, one with a negative balance, one whose debits and credits cancel out, and one with no entries. Debit and credit should each return one supplier, settled should return the last two, and no side should return all four, through both searches. It should also cover a side combined with search text and with inactive suppliers, and a credit supplier that sorts beyond the first 200 names.

@@ -5,14 +5,29 @@
 
 namespace GarviLio.Pro.Api.Suppliers;
 
+/// <summary>Side of a supplier balance (debit minus credit); each value is the sign of that balance.</summary>
+public enum SupplierBalanceSide
+{
+    /// <summary>Credits exceed debits.</summary>
+    Credit = -1,
+
+    /// <summary>The balance is zero, also when the supplier has no ledger entries.</summary>
+    Settled = 0,
+
+    /// <summary>Debits exceed credits.</summary>
+    Debit = 1
+}
+
 /// <summary>
 /// Supplier master data, in the shape of CustomersService: codes come from supplier_code_seq and
 /// the balance is debit minus credit over the supplier ledger.
 /// </summary>
 public sealed class SuppliersService(Db db)
 {
-    private const string BalanceSql =
-        "COALESCE((SELECT SUM(debit_amount - credit_amount) FROM supplier_ledger_entries WHERE supplier_id = s.id), 0) AS Balance";
+    private const string BalanceValueSql =
+        "COALESCE((SELECT SUM(debit_amount - credit_amount) FROM supplier_ledger_entries WHERE supplier_id = s.id), 0)";
+
+    private const string BalanceSql = $"{BalanceValueSql} AS Balance";
 
     /// <summary>No ORDER BY: each caller adds its own order or paging.</summary>
     private const string ListSql =
@@ -23,24 +38,32 @@
         WHERE (@IncludeInactive = TRUE OR s.is_active = TRUE)
           AND (@Search IS NULL OR s.code ILIKE @Search OR s.name ILIKE @Search
                OR COALESCE(s.phone, '') ILIKE @Search OR COALESCE(s.email, '') ILIKE @Search)
+          AND (@BalanceSign IS NULL OR SIGN({BalanceValueSql}) = @BalanceSign)
         """;
 
     private static readonly GridReadDefinition<SupplierListItem> ListDefinition =
         new("Id", [new GridSort("Name", false)]);
 
-    public async Task<ReadPage<SupplierListItem>> SearchPageAsync(string? search, bool includeInactive, GridReadQuery query, CancellationToken cancellationToken = default)
+    public Task<ReadPage<SupplierListItem>> SearchPageAsync(string? search, bool includeInactive, GridReadQuery query, CancellationToken cancellationToken = default) =>
+        SearchPageAsync(search, includeInactive, null, query, cancellationToken);
+
+    /// <summary>The same page read for one balance side; a null side accepts every balance.</summary>
+    public async Task<ReadPage<SupplierListItem>> SearchPageAsync(string? search, bool includeInactive, SupplierBalanceSide? balanceSide, GridReadQuery query, CancellationToken cancellationToken = default)
     {
         await using var connection = db.Open();
-        return await GridPageSql.ReadAsync(connection, ListSql, new { Search = SearchPattern(search), IncludeInactive = includeInactive }, query, ListDefinition, cancellationToken);
+        return await GridPageSql.ReadAsync(connection, ListSql, ListParameters(search, includeInactive, balanceSide), query, ListDefinition, cancellationToken);
     }
 
-    /// <summary>At most 200 rows, by name then id.</summary>
-    public async Task<IReadOnlyCollection<SupplierListItem>> SearchAsync(string? search, bool includeInactive)
+    /// <summary>
+    /// At most 200 rows, by name then id. The balance side is applied before that limit; a null
+    /// side accepts every balance.
+    /// </summary>
+    public async Task<IReadOnlyCollection<SupplierListItem>> SearchAsync(string? search, bool includeInactive, SupplierBalanceSide? balanceSide = null)
     {
         await using var connection = db.Open();
         return (await connection.QueryAsync<SupplierListItem>(
             ListSql + "\nORDER BY name, id LIMIT 200",
-            new { Search = SearchPattern(search), IncludeInactive = includeInactive })).AsList();
+            ListParameters(search, includeInactive, balanceSide))).AsList();
     }
 
     public async Task<SupplierDetailItem> GetDetailAsync(long id)
@@ -122,6 +145,10 @@
 
     private static string? Optional(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 
+    /// <summary>The parameters of ListSql; a null side turns the balance condition off.</summary>
+    private static object ListParameters(string? search, bool includeInactive, SupplierBalanceSide? balanceSide) =>
+        new { Search = SearchPattern(search), IncludeInactive = includeInactive, BalanceSign = (int?)balanceSide };
+
     /// <summary>Blank turns the search off; % and _ in the text act as wildcards.</summary>
     private static string? SearchPattern(string? search) =>
         string.IsNullOrWhiteSpace(search) ? null : $"%{search.Trim()}%";
